The level bonus script pays the same bonus in four copies, one per level from 2 to 5. Each copy repeats the score lookup, the sound, the text and the repeat timing, with only a few numbers and the text changed. Retuning a timing or a message means finding the right copy, and the copies can drift apart unnoticed. Please restructure the bonus so there is one payout path, with the per-level numbers and texts kept together in one place. What players see and hear must stay exactly the same: amounts, texts, timings, and no bonus on level 1 or outside 1 to 5.

Once kiinnion is 1, Update adds one to mytime every frame and then branches on leveltaso. Level 1 has an explicit empty branch. Levels 2, 3, 4 and 5 each have their own branch, and any other value falls through without a match. Every one of those four branches does the same two things. When mytime reaches 50 while varmistaja is 0, it sets varmistaja to 1, looks up the rahat component on "GUI Text", calls lisaa50 some number of times, plays "aani3" and writes a message to "bonusteksti". Later, when mytime reaches a second threshold while varmistaja is 1, it sets varmistaja to 2 and plays "aani3" again.

Only three things differ between the branches. One is how many times lisaa50 is called, which is one per level above 1. One is the message text. The last is the second threshold, which is 100 for level 2 and 150 for levels 3 to 5. Everything else is copied four times, which is why tuning the bonus is awkward and easy to get wrong.

The call count follows directly from leveltaso, so it does not need a table. A loop from 1 up to but not including leveltaso calls lisaa50 exactly leveltaso minus 1 times. That is once for level 2 and four times for level 5, matching the repeated calls in the present branches.

The message text cannot be computed. Level 2 shows "50 Bonus points" with a capital B, while levels 3 to 5 show lower-case "bonus". Building the string from the amount would change what players see on level 2, and the task asks for no visible change. So the texts go into a static readonly string array indexed by leveltaso, with each literal copied exactly as it stands today. The repeat frame is 100 for level 2 and 150 otherwise. It could be a conditional expression, but a second small array indexed the same way puts every per-level number in one place. That is the point of the restructuring, so I use a float array for toistoajat next to bonustekstit.

I make both arrays static readonly, not public instance fields. Unity serializes public fields on a MonoBehaviour into scenes and prefabs. Exposing these arrays would add saved data, and it would let a scene value silently override the intended amounts. Static fields are not serialized, so nothing stored in existing scenes changes. The entries for indices 0 and 1 are never read; I fill them with null in bonustekstit and 0 in toistoajat.

A range check replaces the chain of branches. The empty level 1 branch and the four else-if branches become one condition, leveltaso >= 2 && leveltaso <= 5, around a single copy of the two threshold blocks. The two arrays have six entries, so indexing with leveltaso is safe only from 0 to 5, and both reads sit inside the check. Values outside 1 to 5 include the 0 that PlayerPrefs.GetInt returns when "levelsave" is missing, and negative or large numbers. They fail the check exactly as they fail to match any branch today. mytime still grows every frame for them, as it does now. The existing comment above the check still states the rule correctly, so it stays.

The second threshold compares mytime, a float, against toistoajat[leveltaso]. The present code compares it against the integer literals 100 and 150, which are promoted to float anyway, so storing floats changes nothing in the comparison. The comment above that condition currently names the two frame counts. I rewrite it to say the frame comes from the table, while keeping the 100 and 150 values in the sentence so a reader still sees them.

Take a player on level 3. Today, at frame 50 with varmistaja 0, the level 3 branch calls lisaa50 twice, plays the sound and shows "100 bonus points". At frame 150 it plays the sound again and moves varmistaja to 2. Under the new lines, leveltaso 3 passes the range check. At frame 50 the loop runs for i equal to 1 and 2, which is two calls. The text is bonustekstit[3], which is "100 bonus points", and toistoajat[3] is 150, so the repeat also falls on frame 150. On level 2 the loop runs once, the text is "50 Bonus points" and the repeat comes at frame 100, which matches the present branch. On level 7 nothing fires under either version.

One subtle case is kiinnijai being called again after the bonus starts. It rereads leveltaso but keeps mytime and varmistaja, as its own comment says. With the branch chain, Update from then on uses the new level's branch for whichever stage remains. With the tables, Update reads the new level's repeat frame on the next frame, and that comes to the same thing. If the new level is out of range, both versions simply stop. The varmistaja staging is untouched, so each threshold still fires at most once.

I do not extend the bonus to levels above 5. The file's own comment says those levels get none, and the game probably has only five levels. Changing the payout would be a gameplay decision, not the cleanup asked for. With the tables, adding a level later means adding one entry to each array and widening the range check. I also keep rahat, lisaa50 and the object names exactly as they are, because other code and the scenes probably depend on them. The public fields leveltaso, kiinnion, mytime and varmistaja keep their names and defaults. Test code creates the component on "Main Camera" and relies on those defaults. With leveltaso still 1, a freshly made component pays nothing.

The header comment still describes the behaviour correctly. I add one sentence to it saying where the per-level text and repeat frame now live, so a reader looking for the numbers finds the tables. The doc comment on varmistaja stays true as written.

A test should pin down, for each level from 2 to 5, the number of lisaa50 calls, the exact bonusteksti text at frame 50 and the frame of the second sound. It should include the capital B on level 2 and the 100 against 150 split. It should also check that levels 1, 0 and 6 trigger nothing while mytime keeps counting. Another useful case is a repeated kiinnijai call after frame 50, to confirm the bonus is not paid twice.

@@ -1,7 +1,8 @@
 /*
  * Pays a level-based bonus once after kiinnijai starts it. mytime counts Update frames. At 50
  * frames, levels 2 to 5 add 50 points per level above 1 through rahat on "GUI Text", play the
- * "aani3" sound and show the bonus text. The sound then plays once more later.
+ * "aani3" sound and show the bonus text. The sound then plays once more later. The per-level
+ * text and repeat frame live in one table each, so all levels share a single payout path.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     /// Holds stage 0, 1 or 2. Each threshold fires only from its own stage, so each step runs once.
     /// </summary>
     public int varmistaja;
+    /// <summary>
+    /// Bonus text per level, indexed by leveltaso. Only entries 2 to 5 are used.
+    /// </summary>
+    private static readonly string[] bonustekstit = { null, null, "50 Bonus points", "100 bonus points", "150 bonus points", "200 bonus points" };
+    /// <summary>
+    /// Frame at which the sound repeats, indexed by leveltaso. Only entries 2 to 5 are used.
+    /// </summary>
+    private static readonly float[] toistoajat = { 0, 0, 100, 150, 150, 150 };
     void Start () {
 
 	}
@@ -25,79 +34,23 @@
 	    mytime += 1;
 	    
 	    // Level 1, and any level outside 1 to 5, gets no bonus.
-	    if(leveltaso == 1)
-	    {
-	    }
-	    else if(leveltaso == 2)
+	    if(leveltaso >= 2 && leveltaso <= 5)
 	    {
 	    
 	    if(mytime >= 50 && varmistaja == 0)
 	    {
 	    varmistaja = 1;
 	    rahat pisteet = GameObject.Find("GUI Text").GetComponent<rahat>();
+	// One lisaa50 call per level above 1.
+	for(int i = 1; i < leveltaso; i++)
+	{
 	pisteet.lisaa50();
+	}
 	GameObject.Find("aani3").audio.Play();
-	GameObject.Find("bonusteksti").guiText.text = "50 Bonus points";
+	GameObject.Find("bonusteksti").guiText.text = bonustekstit[leveltaso];
 	    }
-	// Level 2 repeats the sound at 100 frames; levels 3 to 5 repeat it at 150.
-	if(mytime >= 100 && varmistaja == 1)
-	    {
-	    varmistaja = 2;
-	    GameObject.Find("aani3").audio.Play();
-	    }
-	    }
-	    else if(leveltaso == 3)
-	    {
-	    
-	    if(mytime >= 50 && varmistaja == 0)
-	    {
-	    varmistaja = 1;
-	    rahat pisteet = GameObject.Find("GUI Text").GetComponent<rahat>();
-	pisteet.lisaa50();
-	pisteet.lisaa50();
-	GameObject.Find("aani3").audio.Play();
-	GameObject.Find("bonusteksti").guiText.text = "100 bonus points";
-	    }
-	    if(mytime >= 150 && varmistaja == 1)
-	    {
-	    varmistaja = 2;
-	    GameObject.Find("aani3").audio.Play();
-	    }
-	    }
-	    else if(leveltaso == 4)
-	    {
-	    
-	    if(mytime >= 50 && varmistaja == 0)
-	    {
-	    varmistaja = 1;
-	    rahat pisteet = GameObject.Find("GUI Text").GetComponent<rahat>();
-	pisteet.lisaa50();
-	pisteet.lisaa50();
-	pisteet.lisaa50();
-	GameObject.Find("aani3").audio.Play();
-	GameObject.Find("bonusteksti").guiText.text = "150 bonus points";
-	    }
-	    if(mytime >= 150 && varmistaja == 1)
-	    {
-	    varmistaja = 2;
-	    GameObject.Find("aani3").audio.Play();
-	    }
-	    }
-	    else if(leveltaso == 5)
-	    {
-	    
-	    if(mytime >= 50 && varmistaja == 0)
-	    {
-	    varmistaja = 1;
-	    rahat pisteet = GameObject.Find("GUI Text").GetComponent<rahat>();
-	pisteet.lisaa50();
-	pisteet.lisaa50();
-	pisteet.lisaa50();
-	pisteet.lisaa50();
-	GameObject.Find("aani3").audio.Play();
-	GameObject.Find("bonusteksti").guiText.text = "200 bonus points";
-	    }
-	    if(mytime >= 150 && varmistaja == 1)
+	// The repeat frame comes from toistoajat: 100 for level 2, 150 for levels 3 to 5.
+	if(mytime >= toistoajat[leveltaso] && varmistaja == 1)
 	    {
 	    varmistaja = 2;
 	    GameObject.Find("aani3").audio.Play();
